Every export step and step group stays reachable from the database for as long as the database lives, because its language change handler is never released. Steps that the program has dropped therefore pile up in memory and still rebuild their names on every language change.

Dropped steps and groups should be free to be collected, and their leftover handlers should go away by themselves, with no cleanup call needed from the code that creates them. Steps still in use must keep renaming themselves and announcing the new name exactly as they do today.

Both constructors attach a lambda to languageChangedEvent on the module service's Database, and both lambdas use this. An event keeps its handlers alive, and a handler keeps whatever it captures alive, so the database ends up holding every activity ever constructed against it. Nothing in either lambda or around it detaches again. If the database lives longer than a set of export steps, which is probably the normal case for an add-on that builds its steps anew for each export, those steps cannot be collected.

The cost is more than memory. A dropped activity still runs its handler, so a single activity calls OnLanguageChanged and raises a change for "name", and a group invokes a_getNameFunc again, all for objects nobody looks at. The group case is a little worse, because its lambda captures the name function as well as the group, and so everything that function has captured stays reachable too.

Take an export made of eight activities that is built three times against one database. Under the present lines the event then carries 24 handlers, all 24 activities are reachable through it, and one language change rebuilds 24 names. With the new lines, once the first two sets are dropped and collected, the next language change rebuilds eight names and removes the other 16 handlers. The change after that only meets the eight handlers that still matter.

The obvious alternative is an explicit release, with the activities becoming disposable and detaching on request. I decide against it because it only works if every place that builds steps also learns to release them. Several concrete steps, such as ValidateDataActivity and GetDataRecordActivity, derive from ExportActivity, and whatever assembles them would need a clear moment at which they are finished. An activity that may be executed more than once has no such moment in these lines. It would also put a new duty on callers for something that is purely an internal matter of how the name follows the language.

So I make the subscription itself weak. The handler keeps a WeakReference to the activity and a callback that receives the activity as its argument. When the target is still there, the callback runs; when it is gone, the handler removes itself from the event. Both classes need precisely this and have different base classes, so the logic goes into one small internal static helper that both constructors call, instead of being written out twice.

The subtle point is what gets captured. If the callback mentioned this, the handler would hold the activity strongly again and the weak reference would be pointless. That is why the callbacks work only on their parameter. For the group this means the name function can no longer be a captured constructor argument, so the group stores it in a private readonly field and the callback reads it from the group it is handed. The function then lives exactly as long as its group. I write the no-capture rule down at the helper, because it is easy to break later without anything visibly failing.

Detaching relies on a local function being converted to a delegate twice, once for adding and once for removing. Both conversions give the same method on the same closure object, so the two delegates compare equal and the removal finds its entry. It also means I do not have to name the delegate type of the event. Removing a handler while the event is being raised is safe for an ordinary .NET event, since the running invocation works on an immutable list. The helper reads Database once and uses that same object for both operations, so a handler is always removed from the object it was added to.

For a live activity the outcome is the same. Suppose a group's function returns "Check data" and, after the switch, "Daten prüfen". Today the name becomes "Daten prüfen" and then the change for "name" is raised; with the new lines the same two steps happen in the same order. Each activity still adds one handler of its own during construction, so activities are still notified in the order they were built.

Two limits are worth stating. A collected activity leaves a small handler behind until the next language change, which is tiny compared with the activity itself and seems an acceptable price for needing no cleanup call. Also, code that listens to an activity's changes without holding the activity can no longer count on the database to keep it alive. Whatever displays the steps probably holds them anyway, but that should be checked, as should any subclass that attaches to the event on its own.

A test should build an activity in a separate non-inlined method, drop it, force a collection and assert that a weak reference to it is dead while the database is still held. The same test for a group should use a name function that captures an object and check that this object goes as well. A third should raise the language change afterwards and confirm that a dropped group's function is not called. The last should keep an activity referenced across a collection and confirm that it still renames first and notifies second.

@@ -3,7 +3,8 @@
  * TrovisView module services and reject null services in their constructors. Both clear the
  * user-cancellation flag whenever execution starts and keep their display name in step with the
  * TrovisView database language. Single activities rebuild the name in a subclass hook, while
- * groups call back a supplied name function.
+ * groups call back a supplied name function. The database refers to both only weakly, so a
+ * language subscription never keeps an activity alive that the program has dropped.
  */
 using System;
 using IXRIRIO.Common;
@@ -26,11 +27,13 @@
 
             // On every database language change the subclass sets the new name first, and only
             // then is a property change for "name" raised, so listeners see the updated value.
-            TrovisViewModuleService.Database.languageChangedEvent += (object? sender, EventArgs e) =>
+            // The callback uses only the activity it is handed; capturing this would keep the
+            // activity alive as long as the database.
+            LanguageChangeSubscription.Attach<ExportActivity>(TrovisViewModuleService, this, activity =>
             {
-                this.OnLanguageChanged();
-                this.raisePropertyChangedEvent("name");
-            };
+                activity.OnLanguageChanged();
+                activity.raisePropertyChangedEvent("name");
+            });
         }
 
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Must set name to the text for the current language. It is called only from the language
-        /// change handler above.
+        /// change callback attached in the constructor, and no longer once the activity has been
+        /// collected.
         /// </summary>
         protected abstract void OnLanguageChanged();
     }
@@ -58,6 +62,11 @@
     /// </summary>
     public class ExportActivityGroup : CActivityGroup, IExportActivity
     {
+        // Held by the group and not by the language change callback, so that the function and
+        // everything it captures live no longer than the group itself.
+        private readonly Func<String> m_getNameFunc;
+
+
         public ExportActivityGroup(IDataManagerService a_dataManagerService,
                                    ITrovisViewModuleService a_trovisViewModuleService,
                                    Func<String> a_getNameFunc) : base(a_getNameFunc.Invoke())
@@ -70,11 +79,12 @@
 
             // The name is reassigned before the change notification, the same order as in
             // ExportActivity.
-            TrovisViewModuleService.Database.languageChangedEvent += (object? sender, EventArgs e) => 
+            m_getNameFunc = a_getNameFunc;
+            LanguageChangeSubscription.Attach<ExportActivityGroup>(TrovisViewModuleService, this, activityGroup =>
             {
-                this.name = a_getNameFunc.Invoke();
-                this.raisePropertyChangedEvent("name");
-            };
+                activityGroup.name = activityGroup.m_getNameFunc.Invoke();
+                activityGroup.raisePropertyChangedEvent("name");
+            });
         }
 
 
@@ -86,4 +96,40 @@
 
         public ITrovisViewModuleService TrovisViewModuleService { get; }
     }
+
+
+    /// <summary>
+    /// Connects an activity to the language change of the database without keeping the activity
+    /// alive. The handler of a collected activity removes itself on the next language change.
+    /// </summary>
+    internal static class LanguageChangeSubscription
+    {
+        /// <summary>
+        /// Calls a_onLanguageChanged with the activity on each language change while the activity
+        /// is alive. The callback must not capture the activity, because the database holds the
+        /// callback strongly.
+        /// </summary>
+        public static void Attach<ActivityType>(ITrovisViewModuleService a_trovisViewModuleService,
+                                                ActivityType a_activity,
+                                                Action<ActivityType> a_onLanguageChanged) where ActivityType : class
+        {
+            // Read once, so that the handler is removed from the same object it was added to.
+            var database = a_trovisViewModuleService.Database;
+            var weakActivity = new WeakReference<ActivityType>(a_activity);
+
+            void HandleLanguageChanged(object? sender, EventArgs e)
+            {
+                if (weakActivity.TryGetTarget(out var activity))
+                {
+                    a_onLanguageChanged(activity);
+                }
+                else
+                {
+                    database.languageChangedEvent -= HandleLanguageChanged;
+                }
+            }
+
+            database.languageChangedEvent += HandleLanguageChanged;
+        }
+    }
 }
